A statistics reading only describes a database since its counters started, so its ratios move less and less the longer the database runs, and a recent change in behaviour is buried under old totals. Let a caller take two readings and get the activity between them as an ordinary reading, with the same ratios working on it. Counts should become their increase, never negative or absurdly large if the readings are swapped. Values that describe a present level should stay as the later reading has them. Last-checkpoint details should be zero when no checkpoint finished in between. Existing readings must behave as today.

DatabaseStatistics is one reading of a database's counters, and its ratios are computed from whatever totals that reading holds. The type comment already draws the distinction that matters here: OpenTransactions counts a population, not a history. Most of the other members are histories, and a ratio over a history answers a question about the whole lifetime. Someone watching a running system usually wants to know about the last minute, and nothing on the type offers that.

PendingFreeRatio shows the effect well. It divides HeapPagesPendingFree by the sum of HeapPagesFreed and HeapPagesPendingFree. Suppose an earlier reading has 9000 pages freed, and a later one has 9030 freed and 90 pending. The later reading gives 90 / 9120, a little under 0.01, which looks healthy. Yet only 30 pages were freed between the two readings while 90 are waiting. Taken over the interval, the ratio is 90 / 120, or 0.75. The same dilution affects any ratio built on running totals, and the event source publishes PageHitRate straight from the statistics it receives, so that figure is probably just as slow to react.

I want an instance method, Since, that takes the earlier reading and returns another DatabaseStatistics. Returning the same type means every ratio works on the interval without a second set of formulas, and such a result can go wherever a reading goes already. A separate interval type would have to repeat the properties and the ratios. A minus operator would be shorter to call, but it suggests that every member is subtracted, and that is precisely what must not happen. Separate windowed ratio methods would each need the earlier reading and would still leave the raw counts to the caller.

The real decision is which members are subtracted. Commits, rollbacks, rows, log bytes, barriers, page hits, misses and evictions, transaction ids used, both write-back counters, completed checkpoints, freed heap pages and pruned versions are all running counts, so they become their increase. OpenTransactions, OldestVisibleXid, PagesAllocated, MapPagesUsed and HeapPagesPendingFree describe where things stand, so they keep the later value. I am inferring from the names that PagesAllocated and MapPagesUsed are current sizes, which is worth checking against the code that fills them. Keeping the pending pages as a level is also what makes the 0.75 above meaningful: pages freed lately against pages waiting now.

The last checkpoint needs its own rule. Its duration and page count are neither counts nor levels; they belong to one particular pass. If no pass completed between the readings, carrying them over would credit the interval with work done before it. The duration is already documented as zero before any pass has run, so zero for an interval without a pass follows the same convention. If at least one pass completed, the most recent one falls inside the interval and its details stand. The comments on both properties have to mention this.

Plain subtraction is unsafe when the earlier value is the larger one, which happens if the two readings are passed the wrong way round or if the counters restart with a new instance. For the signed counters that gives negatives. For LogBytesWritten and TransactionsUsed, which are unsigned, 100 minus 150 wraps to 18446744073709551566 in the default unchecked context. I prefer returning 0 for any counter that did not rise, in line with the way the ratios answer 0 for an unusable total. Throwing would turn a monitoring slip into a failure. The cost is that activity after a restart can be understated, which I accept for a diagnostic figure.

A with expression on the later reading suits this, because the levels are carried over simply by not being named. The drawback is that a counter added later would also be carried over silently, so the method comment should list the levels explicitly. Two small private helpers, one for long and one for ulong, keep the comparison in a single form. Construction of a reading by ElvitiaDatabase stays as it is, since neither the constructor nor any stored property changes.

Tests should pin the 9000, 9030 and 90 case, expecting 30 freed, 90 pending and a ratio of 0.75. They should also cover a reading compared with itself, where all counts are zero and levels are kept; swapped readings, including the unsigned members; and the checkpoint details both with and without a completed pass in between. One more case should set every counter to a distinct value, so that a forgotten or crossed member shows up.

@@ -4,7 +4,8 @@
  * eleven constructor parameters are required, and the rest default to zero. Every ratio returns 0
  * instead of dividing by a zero or negative total. Deconstruct and ToString read the same stored
  * values, so the struct has no state beyond its properties, and as a record struct it compares by
- * value.
+ * value. Since compares a snapshot with an earlier one and returns the activity between them as
+ * another snapshot, so the same ratios also serve for an interval.
  */
 using System;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One reading of a database's counters, with a few ratios derived from them.
-/// <c>OpenTransactions</c> counts a population, not a history.
+/// <c>OpenTransactions</c> counts a population, not a history, so <see cref="Since"/> does not
+/// subtract it.
 /// </summary>
 public readonly record struct DatabaseStatistics : System.IEquatable<DatabaseStatistics>
 {
@@ -85,9 +87,11 @@
     /// <summary>Completed checkpoint passes.</summary>
     public long CheckpointsCompleted { get; init; }
     /// <summary>Wall-clock length of the most recent
-    /// <see cref="CheckpointsCompleted"/> pass. Zero before any pass has run.</summary>
+    /// <see cref="CheckpointsCompleted"/> pass. Zero before any pass has run, and in a
+    /// <see cref="Since"/> result when no pass completed in the interval.</summary>
     public TimeSpan LastCheckpointDuration { get; init; }
-    /// <summary>Pages the most recent <see cref="CheckpointsCompleted"/> pass wrote.</summary>
+    /// <summary>Pages the most recent <see cref="CheckpointsCompleted"/> pass wrote. Zero in the
+    /// same cases as <see cref="LastCheckpointDuration"/>.</summary>
     public int LastCheckpointPagesWritten { get; init; }
 
     /// <summary>Version heap pages returned for reuse.</summary>
@@ -137,6 +141,42 @@
             return total <= 0 ? 0 : HeapPagesPendingFree / (double)total;
         }
     }
+
+    /// <summary>
+    /// The activity between <paramref name="earlier"/> and this snapshot. Counters become their
+    /// increase, or 0 where they did not rise, so the ratios describe the interval.
+    /// OpenTransactions, OldestVisibleXid, PagesAllocated, MapPagesUsed and HeapPagesPendingFree
+    /// are levels, not counters, and keep this snapshot's values.
+    /// </summary>
+    public DatabaseStatistics Since(in DatabaseStatistics earlier)
+    {
+        var checkpoints = Increase(earlier.CheckpointsCompleted, CheckpointsCompleted);
+        return this with
+        {
+            Commits = Increase(earlier.Commits, Commits),
+            RollBacks = Increase(earlier.RollBacks, RollBacks),
+            RowsInserted = Increase(earlier.RowsInserted, RowsInserted),
+            LogBytesWritten = Increase(earlier.LogBytesWritten, LogBytesWritten),
+            LogBarriers = Increase(earlier.LogBarriers, LogBarriers),
+            PageHits = Increase(earlier.PageHits, PageHits),
+            PageMisses = Increase(earlier.PageMisses, PageMisses),
+            PageEvictions = Increase(earlier.PageEvictions, PageEvictions),
+            TransactionsUsed = Increase(earlier.TransactionsUsed, TransactionsUsed),
+            MisstampedWriteBacks = Increase(earlier.MisstampedWriteBacks, MisstampedWriteBacks),
+            UnchecksummedWriteBacks = Increase(earlier.UnchecksummedWriteBacks, UnchecksummedWriteBacks),
+            CheckpointsCompleted = checkpoints,
+            // Without a pass in the interval, the last one belongs to the time before it.
+            LastCheckpointDuration = checkpoints == 0 ? TimeSpan.Zero : LastCheckpointDuration,
+            LastCheckpointPagesWritten = checkpoints == 0 ? 0 : LastCheckpointPagesWritten,
+            HeapPagesFreed = Increase(earlier.HeapPagesFreed, HeapPagesFreed),
+            VersionsPrunedInPlace = Increase(earlier.VersionsPrunedInPlace, VersionsPrunedInPlace),
+        };
+    }
+
+    private static long Increase(long before, long after) => after > before ? after - before : 0;
+
+    // Comparing first matters most here: an unsigned difference would wrap to a huge value.
+    private static ulong Increase(ulong before, ulong after) => after > before ? after - before : 0;
 
     /// <summary>
     /// Parameters come in the same order as the constructor's, so positional deconstruction must
